The sell page works out the same handful of figures over and over. The unit payout, the stack cap, the held stock and the pending sale amount are each spelled out in full wherever a row, the selected-item widget or the totals need them. If one copy is adjusted and another missed, a row could show a price that the payout does not use. Each figure should have a single definition inside the page, and values that are computed and never used should go. Prices, caps, totals and slot counts must stay exactly as they are today.

The selling page needs four numbers per item: what one unit pays, how many units may be stacked, how many are held, and how many are marked for sale. None of them has a home. `OnItemChange`, `SetListdata`, `OnSelect` and `CalcAllAmounts` each fetch the market item from `_marketTab` and round `BuyPrice` times `Multiplier` on their own. `SetListdata` and `OnSelect` both carry the same long conditional for the cap, and both repeat the same `Array.Find` to read the pending amount.

The price is the copy that worries me most. `SetListdata` prepares a price for the row, while `OnItemChange` adds `itemPrice * amount` to `_totalCost`. Those two have to agree to the unit, and today they agree only because the same expression has been typed twice. A change to the rounding, or a second factor on the payout, would have to land in four methods at once, and forgetting one would compile without complaint.

So I give each figure one small private method on this page: `GetSellPrice`, `GetHeldAmount`, `GetPendingAmount` and `GetStackCap`. The callers then state which number they want instead of how it is derived. They stay private because only this page has a reason to define selling figures this way, and nothing outside should start depending on them.

An alternative is to compute all four at once and hand them back in one small object. I decide against it because the callers want different subsets: `OnItemChange` needs only the price and `GetAvailableSlots` only the held stock. Bundling would make them do lookups they have no use for. Moving the helpers into the base page is also tempting, but this page takes prices and caps from two different tabs, so the cap at least would probably not fit there, and it would widen the change for little gain.

The price helper takes the `ItemStats` instead of a type, since every caller already has the stats in hand. In `OnItemChange` the market item is currently looked up by the `ItemType` argument, whereas the helper uses `itemStats.ItemType`. These are the same value, because `itemStats` is found by matching exactly that argument. If no stats match, the method fails on a null reference today as well, so I add no new guard and hide nothing.

In numbers, take a `BuyPrice` of 12 and a multiplier of 1.2. The product is 14.4, which rounds to 14, and raising the pending sale by 5 adds 70 to `_totalCost`. The new lines give the same, because the rounding still happens per unit, before the multiplication by the amount. Rounding the whole sum instead would give 72, which is precisely the kind of drift that a single definition prevents. An exact half behaves the same too: 10 at 1.25 is 12.5, which `Mathf.RoundToInt` takes to the even 12 before and after.

The cap keeps both of its branches. With the hub inventory selected, a warehouse stack size of 2 and a `MaxStackSize` of 50, a row gets 100. With any other inventory it gets `_maxStackSize` untouched. I keep the buy tab lookup ahead of the condition, as it is now, although only the hub branch needs its result. Making it lazy would change what happens when the buy tab is absent, and that is not a question this cleanup should answer.

Two locals simply disappear. `OnSelect` works out the held amount into `itemAmount`, and `CalcAllAmounts` fetches a `Database.Item`; neither value goes anywhere, and the compiler will confirm that, since dropping a local that is still read would not build. The calls behind them are probably plain reads, so skipping them should have no effect, but I want to check that `GetItem` and `GetInventoryAmount` do nothing beyond looking up a value.

In `GetAvailableSlots` only the held amount is swapped for the helper. With 50 held and 20 pending, the argument to `CalcTotalSlots` is 30 either way. I leave the subtraction where it is: the pending side there is the raw `inventoryItem.Amount`, rounded up only after subtracting, whereas `GetPendingAmount` rounds to the nearest unit first. Using the helper in that spot could alter the slot count for a fractional amount. For the same reason the clamp in `CalcAllAmounts` continues to work on the raw amount.

The hub tests already construct this page through `MarketPage<MarketSellPage>` with a market built from 1.2f, and that construction is unaffected because no constructor or existing signature changes. What a test should pin down is the agreement between figures: for an item priced 12 at multiplier 1.2, the row price is 14 and a delta of 5 moves the total by 70. A second case should compare the cap for the hub inventory with the one for the ship inventory, so that both branches are held in place.

@@ -53,8 +53,7 @@
 		{
 			InventoryItem inventoryItem = Array.Find(_inventoryItems, a => a.Type == ItemType);
 			ItemStats itemStats         = Array.Find(Database.Instance.GlobalStats.ItemStats, x => x.ItemType == ItemType);
-			MarketBuyTab.MarketItem item = _marketTab.GetMarketItem(ItemType);
-			int itemPrice               = Mathf.RoundToInt(itemStats.BuyPrice * item.Multiplier);
+			int itemPrice               = GetSellPrice(itemStats);
 			inventoryItem.Amount       += amount;
 			_totalCost                 += itemPrice * amount;
 			_totalItems                -= amount;
@@ -71,13 +70,11 @@
 		protected override void SetListdata(MarketResourceItem item, int index)
 		{
 			ItemStats itemStats                    = item.Stats;
-			MarketBuyTab.MarketItem marketItem     = _marketTab.GetMarketItem(itemStats.ItemType);
-			MarketBuyTab.MarketItem marketBuyItem  = _marketBuyTab.GetMarketItem(itemStats.ItemType);
 			MarketResourceItem.StateType stateType = MarketResourceItem.StateType.UnLocked;
-			int itemPrice                          = Mathf.RoundToInt(itemStats.BuyPrice * marketItem.Multiplier);
-			int itemAmount                         = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, itemStats.ItemType));
-			int maxAmount                          = (_currentInventoryType == InventoryType.HubInventory) ? Mathf.RoundToInt(Account.Instance.WarehouseStackSize.Property * marketBuyItem.MaxStackSize) : _maxStackSize;
-			int addAmount                          = Mathf.RoundToInt(Array.Find(_inventoryItems, x => x.Type == itemStats.ItemType).Amount);
+			int itemPrice                          = GetSellPrice(itemStats);
+			int itemAmount                         = GetHeldAmount(itemStats.ItemType);
+			int maxAmount                          = GetStackCap(itemStats.ItemType);
+			int addAmount                          = GetPendingAmount(itemStats.ItemType);
 			item.SetState(stateType);
 			item.SetMaxAmount(maxAmount);
 			item.SetCurrentAmount(itemAmount);
@@ -102,12 +99,9 @@
 			MarketResourceItem marketResoruceItem  = _marketResourceItems[index];
 			ItemStats itemStats                    = marketResoruceItem.Stats;
 			Database.Item item                     = Database.Instance.GetItem(itemStats.ItemType);
-			MarketBuyTab.MarketItem marketItem     = _marketTab.GetMarketItem(itemStats.ItemType);
-			MarketBuyTab.MarketItem marketBuyItem  = _marketBuyTab.GetMarketItem(itemStats.ItemType);
-			int itemPrice                          = Mathf.RoundToInt(itemStats.BuyPrice * marketItem.Multiplier);
-			int itemAmount                         = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, itemStats.ItemType));
-			int maxAmount                          = (_currentInventoryType == InventoryType.HubInventory) ? Mathf.RoundToInt(Account.Instance.WarehouseStackSize.Property * marketBuyItem.MaxStackSize) : _maxStackSize;
-			int ownedAmount                        = Mathf.RoundToInt(Array.Find(_inventoryItems, x => x.Type == itemStats.ItemType).Amount);
+			int itemPrice                          = GetSellPrice(itemStats);
+			int maxAmount                          = GetStackCap(itemStats.ItemType);
+			int ownedAmount                        = GetPendingAmount(itemStats.ItemType);
 			if (item != null)
 			{
 				MarketCurrentItem.SetIcon(item.Icon);
@@ -162,7 +156,7 @@
 			int value = 0;
 			foreach (InventoryItem inventoryItem in _inventoryItems)
 			{
-				int itemAmount = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, inventoryItem.Type));
+				int itemAmount = GetHeldAmount(inventoryItem.Type);
 				value += CalcTotalSlots(Mathf.CeilToInt(itemAmount - inventoryItem.Amount));
 			}
 			return value;
@@ -194,11 +188,9 @@
 			{
 				MarketResourceItem marketResourceItem = _marketResourceItems[i];
 				ItemStats itemStats                   = marketResourceItem.Stats;
-				Database.Item item                    = Database.Instance.GetItem(itemStats.ItemType);
-				int itemAmount                        = Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, marketResourceItem.Stats.ItemType));
+				int itemAmount                        = GetHeldAmount(itemStats.ItemType);
 				InventoryItem inventoryItem           = Array.Find(_inventoryItems, a => a.Type == marketResourceItem.Stats.ItemType);
-				MarketBuyTab.MarketItem marketItem    = _marketTab.GetMarketItem(marketResourceItem.Stats.ItemType);
-				int itemPrice                         = Mathf.RoundToInt(itemStats.BuyPrice * marketItem.Multiplier);
+				int itemPrice                         = GetSellPrice(itemStats);
 				if (inventoryItem != null)
 				{
 					inventoryItem.Amount   = Mathf.Clamp(inventoryItem.Amount, 0, Mathf.Max(itemAmount, 0));
@@ -261,6 +253,39 @@
 				return "> 200";
 		}
 
+		/// <summary>
+		/// Payout for one unit: the buy price scaled by the sell tab's multiplier, then rounded.
+		/// </summary>
+		private int GetSellPrice(ItemStats itemStats)
+		{
+			return Mathf.RoundToInt(itemStats.BuyPrice * _marketTab.GetMarketItem(itemStats.ItemType).Multiplier);
+		}
+
+		/// <summary>
+		/// Units of the type in the selected inventory, before any pending sale is subtracted.
+		/// </summary>
+		private int GetHeldAmount(ItemType itemType)
+		{
+			return Mathf.RoundToInt(InventoryBehaviour.GetInventoryAmount(_currentInventoryItems, itemType));
+		}
+
+		/// <summary>
+		/// Units of the type currently marked for sale, rounded for display.
+		/// </summary>
+		private int GetPendingAmount(ItemType itemType)
+		{
+			return Mathf.RoundToInt(Array.Find(_inventoryItems, x => x.Type == itemType).Amount);
+		}
+
+		/// <summary>
+		/// The hub cap scales with the buy tab's MaxStackSize; otherwise the ship-wide cap applies.
+		/// </summary>
+		private int GetStackCap(ItemType itemType)
+		{
+			MarketBuyTab.MarketItem marketBuyItem = _marketBuyTab.GetMarketItem(itemType);
+			return (_currentInventoryType == InventoryType.HubInventory) ? Mathf.RoundToInt(Account.Instance.WarehouseStackSize.Property * marketBuyItem.MaxStackSize) : _maxStackSize;
+		}
+
 		#region  Event Callbacks
 		/// <summary>
 		/// Scroll lock handling matches the base.
